The format helper can say which extension a data file format uses, but it cannot answer the reverse question: given a file someone picked, which formats could it be? Users must therefore name the format before choosing the file. Please let callers get every possible format for a file name, across all manufacturers or for one, ignoring letter case. They also need a single answer that respects a preferred format and is Unknown when undecided, plus the extensions a manufacturer's formats use. The consistency check should cover extensions and reject a format listed under the wrong manufacturer.

The helper keeps its knowledge about formats in tables keyed by DataFileFormats. For names there are two directions, because GetFormat undoes GetName, and CheckFormats holds the two together. For extensions there is only one direction: GetExtension takes a format and returns a string. Nothing turns a file name into the formats it might belong to, so anyone holding a path and no format is stuck.

That shapes how the program is used today. The loader form reads the format from its combo box text, then builds the open dialog's default extension and filter from GetExtension of that one format. The user has to know and choose the format first, and a file that does not fit the choice is simply filtered out of the dialog. Starting from the file needs the reverse lookup, and it belongs beside the table it reverses.

The comment in GetExtension already states the main difficulty: several formats share one extension, csv for most and fin2 for two, so the extension alone cannot identify a format. I therefore do not want a method that pretends to return the one true format. The honest result is a list, and GetCandidateFormats returns every format whose extension matches the file name.

I consider writing a second switch from extension to formats and reject it. The header comment already warns that the name tables must spell each string identically, and another hand-kept table would add one more thing to hold in step. Asking GetExtension for each format and comparing the result means a format added there is found by the reverse lookup with no further work.

The next question is which formats to walk. Enumerating the whole enum is tempting, since CheckFormats does so, but that loop has to skip Unknown and two other values that have no entry of their own. Repeating the skips in the lookup would create a second list of exceptions. Walking ICPCompanies.CompanyList and each company's FileFormats avoids that, because the comment in CheckFormats says those values appear in no company list. It also gives the variant restricted to one company almost for free, and the variant for all companies just joins the results.

For the extension of the file name I use Path.GetExtension from System.IO. Searching for the last dot by hand would go wrong on a path such as data.old\run, where the dot belongs to the folder. Path.GetExtension returns the extension with its dot, so I drop the first character before comparing. The comparison is OrdinalIgnoreCase, because the table is lower case while instruments and users may well write the extension in capitals.

A name without an extension, an empty name or a null one yields an empty list. That is a plain answer to the question asked: nothing is known about such a name, so nothing is proposed. It also means that a format not tied to any extension is never proposed on the strength of a bare name. I look only at the text of the path and never touch the disk, which keeps the helper a set of lookups.

Many callers want a single value to preselect, and they often already have a choice in hand, such as the format shown in the combo box. GetFormatForFile covers that. If the preferred format is among the candidates, it wins, since the file gives no reason to overrule it. Otherwise a lone candidate is returned, and anything else is Unknown. Picking the first of several candidates would be worse than Unknown, because the order of the company lists says nothing about the file.

Take Run7.FIN2 as an example. At present there is no call that accepts it and answers with formats; a caller can only ask GetExtension about one format after another and compare. With the new methods, the name gives the extension FIN2, which matches fin2 without regard to case, and the candidate list holds the two formats that share it. GetFormatForFile returns whichever of the two is preferred, and Unknown when the preferred format is neither of them.

A file-first dialog also needs a filter that shows everything a manufacturer's instruments write, which a single format's extension cannot provide. GetExtensions collects the extensions of one company's formats, each once and in the order in which the company lists the formats. It leaves out a format that has no extension, so a caller can put "*." before each entry safely. I stop at the list and leave the filter text to the form, which already composes its own wording.

CheckFormats needs to grow with this. The header says the extension table is only exercised when it is called, so a format missing from that switch, or one spelled with a leading dot, goes unnoticed until someone opens a dialog. I add a step that forms a file name from the format's extension in upper case and requires the format to be among its company's candidates. The step comes after the check that the company lists the format, so a failure here points at the extension and not at the list.

Suppose someone adds a format and gives its extension as ".csv". The present loop never asks for the extension, so if the name and company entries are right the format passes. With the new step the name tried is "Data..CSV", its extension after the last dot is CSV, that does not equal ".csv", and the check throws the same self-consistency message the loop already uses. A missing entry fails too, because GetExtension itself throws for an unlisted value.

The company loop needs one more guard. Its inner check only asks whether a listed format exists in the enum, so a format listed by mistake under a second company passes as long as its own company lists it too. The joined candidate list would then contain it twice, and a lone candidate would look like two. Requiring GetCompany(Format) to be the company being visited closes that. The present lists probably all satisfy this, but the check has to be run once against them, because it can now throw where it did not before.

No existing method changes its signature or its results, so the current callers of GetExtension, GetFormat and GetCompany keep what they have. Tests should pin a capitalised extension, a shared extension returning several formats, a name with no extension returning none, a dot in a folder name being ignored, and the restriction to one company. For the single answer they should cover a preferred format that fits, one that does not fit beside a lone candidate, and an undecided name giving Unknown. CheckFormats should also run clean in the same suite.

@@ -4,12 +4,15 @@
  * enum. GetName and GetFormat are inverse string tables, and the string overload of GetCompany
  * reuses the same display strings to fetch a company object from ICPCompanies, so the three tables
  * must spell each name identically. The three jitter tables feed JitterToPrecision, which turns a
- * jitter in milliseconds into a count of decimal digits. CheckFormats cross-checks the name,
- * format and company tables against ICPCompanies and throws on the first mismatch, while the
- * extension, encoding and jitter tables are only exercised when they are called.
+ * jitter in milliseconds into a count of decimal digits. GetCandidateFormats reads the extension
+ * table backwards, from a file name to every format whose files can carry that name. CheckFormats
+ * cross-checks the name, format, company and extension tables against ICPCompanies and throws on
+ * the first mismatch, while the encoding and jitter tables are only exercised when they are
+ * called.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -189,9 +192,10 @@
         // Get the file extension that the data file requires
         public static string GetExtension(DataFileFormats Format)
         {
-            // Extensions are lower case with no leading dot. Several formats share one extension
-            // (csv for most, fin2 for both FIN2 formats), so the extension alone cannot identify a
-            // format.
+            // Extensions are lower case with no leading dot and no dot inside, because
+            // GetCandidateFormats compares them with the part of a file name after its last dot.
+            // Several formats share one extension (csv for most, fin2 for two), so the extension
+            // alone cannot identify a format; it only narrows the choice to some candidates.
             switch (Format)
             {
                 case DataFileFormats.Agilent_MassHunter_v1:
@@ -241,6 +245,79 @@
                     // other unlisted value.
                     throw new Exception("Unknown format passed for file extension retrieval.");
             }
+        }
+
+        // Get the file extensions used by the formats of the specified company, each listed once
+        public static List<string> GetExtensions(ICPCompany Company)
+        {
+            // Same spelling as GetExtension, in the order in which the company lists its formats.
+            // A format that has no extension adds nothing, so every entry can be put behind "*."
+            // in a file dialog filter.
+            List<string> Extensions = new List<string>();
+
+            foreach (DataFileFormats Format in Company.FileFormats)
+            {
+                string Extension = GetExtension(Format);
+
+                if (Extension.Length > 0 && !Extensions.Contains(Extension))
+                    Extensions.Add(Extension);
+            }
+
+            return Extensions;
+        }
+
+        // Get all formats that the specified file could have, judged by its extension (reverse of GetExtension)
+        public static List<DataFileFormats> GetCandidateFormats(string FileName)
+        {
+            // Walks the company lists rather than the enum, because the enum also holds values
+            // that no company lists and for which GetExtension throws.
+            List<DataFileFormats> Candidates = new List<DataFileFormats>();
+
+            foreach (ICPCompany Company in ICPCompanies.CompanyList)
+                Candidates.AddRange(GetCandidateFormats(FileName, Company));
+
+            return Candidates;
+        }
+
+        // Get the formats of the specified company that the specified file could have, judged by its extension
+        public static List<DataFileFormats> GetCandidateFormats(string FileName, ICPCompany Company)
+        {
+            // Only the text of the name is used; the file is not opened and need not exist. The
+            // name may include a folder path, and the case of its extension does not matter.
+            List<DataFileFormats> Candidates = new List<DataFileFormats>();
+            string Extension = Path.GetExtension(FileName);
+
+            // A name without an extension says nothing about the format
+            if (string.IsNullOrEmpty(Extension))
+                return Candidates;
+
+            // Path.GetExtension keeps the leading dot, GetExtension has none
+            Extension = Extension.Substring(1);
+
+            foreach (DataFileFormats Format in Company.FileFormats)
+            {
+                if (string.Equals(GetExtension(Format), Extension, StringComparison.OrdinalIgnoreCase))
+                    Candidates.Add(Format);
+            }
+
+            return Candidates;
+        }
+
+        // Get the single format to assume for the specified file, or Unknown if its name does not settle it
+        public static DataFileFormats GetFormatForFile(string FileName, DataFileFormats PreferredFormat)
+        {
+            // The preferred format, such as the one currently selected, wins whenever the file
+            // could have it. Pass Unknown to state no preference.
+            List<DataFileFormats> Candidates = GetCandidateFormats(FileName);
+
+            if (Candidates.Contains(PreferredFormat))
+                return PreferredFormat;
+
+            // With several candidates left any pick would be arbitrary, so the caller has to ask
+            if (Candidates.Count == 1)
+                return Candidates[0];
+            else
+                return DataFileFormats.Unknown;
         }
 
         // Get the character encoding that the format uses
@@ -469,9 +546,9 @@
             foreach (DataFileFormats Format in AllFormats)
             {
                 // Unknown and the two TofWerk values below appear in no company list and have no
-                // display string of their own, so they would fail both checks; skipping them
-                // limits the checks to formats that have their own cases in the name and company
-                // switches.
+                // display string or extension of their own, so they would fail every check;
+                // skipping them limits the checks to formats that have their own cases in the
+                // name, company and extension switches.
                 if (Format == DataFileFormats.Unknown)
                     continue;
                 if (Format == DataFileFormats.TofWerk_TofWare207_v1)
@@ -481,6 +558,14 @@
 
                 // Check that companies and GetCompany are consistent
                 if (!GetCompany(Format).FileFormats.Contains(Format))
+                    throw new Exception("Programming Error: Formats are not self-consistent, check all methods in class DataFileFormatsHelper.");
+
+                // Check that GetExtension and GetCandidateFormats are self-consistent
+                //   GetExtension throws if the format has no case there. An extension with a dot in
+                //   it never matches a file name, so the format would be missing from the candidates.
+                //   Upper case is used because the lookup has to ignore the case of the file name.
+                string Extension = GetExtension(Format);
+                if (Extension.Length > 0 && !GetCandidateFormats("Data." + Extension.ToUpperInvariant(), GetCompany(Format)).Contains(Format))
                     throw new Exception("Programming Error: Formats are not self-consistent, check all methods in class DataFileFormatsHelper.");
 
                 // Check that GetFormat and GetName are self-consistent
@@ -519,6 +604,11 @@
                     // format to sit in its own company's list.
                     if (!AllFormats.Contains(Format))
                         throw new Exception("Programming Error: ICP company data file format not in format list, check all properties and methods in classes ICPCompanies and DataFileFormatsHelper.");
+
+                    // GetCandidateFormats joins the lists of all companies, so a format that is
+                    // also listed under a second company would be returned twice.
+                    if (GetCompany(Format) != Company)
+                        throw new Exception("Programming Error: ICP company data file format belongs to another company, check all properties and methods in classes ICPCompanies and DataFileFormatsHelper.");
                 }
             }
 
